When a device reports no track title, listeners see the raw input identifier, such as net_radio or usb_dac, as the title. Show a readable name instead for the streaming sources already known by name and for common physical inputs; unrecognised inputs should keep appearing as they do today.

The title is playInfo.Track when that has visible text, and otherwise playInfo.Input exactly as the device sends it. That fallback makes sense, because a radio stream or a physical input may well have no track title. But the value is a protocol identifier, and it ends up where a person expects a song name. With an empty Track and Input "net_radio", the title today is "net_radio"; with "usb_dac" it is "usb_dac".

The class already has a lookup that lowercases an input and turns "NET_RADIO" into "Net Radio", giving null for anything it does not list. I reuse it for the title, so a source has a single spelling, and add a second small table for inputs such as Bluetooth, USB and optical. I could put those entries into the existing lookup, but it probably feeds the reported source as well, and a physical input suddenly appearing there is a wider change than this needs. Deriving a name by replacing underscores and capitalising words is also tempting, but it gives "Usb Dac" and "Cd", so explicit entries read better.

With the new fallback, an empty Track gives "Net Radio" for "net_radio" and "USB DAC" for "usb_dac", whatever the casing. An input in neither table, say "hdmi1", resolves to null and the title stays "hdmi1". A null or blank input matches nothing either, so the title is still whatever Input held. A real track title never reaches the fallback, so it passes through unchanged.

The visible difference is the title text for recognised inputs, so anything that compares the title with a raw identifier has to be checked. The component builds this capability from itself and the notification service, and that construction is unaffected. Tests should pin down one name from each table, a mixed-case input, an unlisted input that keeps its raw text, and a present Track that wins over the input.

@@ -84,7 +84,7 @@
             // Use Track if available, otherwise fall back to Input
             var trackName = !string.IsNullOrWhiteSpace(playInfo.Track) 
                 ? playInfo.Track 
-                : playInfo.Input;
+                : ResolveInputTitle(playInfo.Input) ?? playInfo.Input;
             var artists = playInfo.Artist;
             
             return new CurrentTrackInfo(
@@ -213,6 +213,24 @@
 
     private static bool IsActivelyPlaying(string playback) =>
         playback.Equals("play", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Readable stand-in for a missing track title: the source name where there is one, otherwise
+    /// the name of a physical input. Inputs not listed in either yield null.
+    /// </summary>
+    private static string? ResolveInputTitle(string? input) =>
+        ResolveSourceName(input) ?? input?.ToLowerInvariant() switch
+        {
+            "bluetooth" => "Bluetooth",
+            "usb" => "USB",
+            "usb_dac" => "USB DAC",
+            "optical" => "Optical",
+            "coaxial" => "Coaxial",
+            "tuner" => "Tuner",
+            "cd" => "CD",
+            "tv" => "TV",
+            _ => null,
+        };
 
     /// <summary>
     /// Input is lowercased first, so "NET_RADIO" maps to "Net Radio"; inputs not listed yield null.
